The shelf trap re-arms every time the player touches its trigger. Re-entering restarts the shared question-answer clock and schedules another break. Entering after the shelf has already broken shows the timer again and later ends the shared clock for no reason. The countdown should start only once. This trigger should only display or stop the shared clock while its own countdown is still pending.

Right now `OnTriggerEnter` does the same three things on every contact with an object tagged as the player. It calls `BeginTimeing` on the shared `questionAnswer` clock, calls `BreakShelf(clockdownTime)`, which schedules `SelfDestroy` through `Invoke`, and shows the timer. Nothing records that the countdown already started, so a player who steps out and back in gets a fresh clock and an extra scheduled break. The later `SelfDestroy` calls set the animator bool again. They walk an already-empty `breakPlat` list, call `EndTimeing` on the shared clock, and hide the timer. Because that clock is shared, the extra call can stop a clock that something else has started in the meantime.

Take `clockdownTime` = 5. The player enters at t=0, leaves, and re-enters at t=3. Today the clock restarts at 3, and `SelfDestroy` runs at 5 and again at 8. The shelf breaks at 5 while the display still reads about 3 seconds left. The second run at 8 ends the shared clock a second time. If the player walks back in at t=10, after the break, the timer reappears, a new clock starts, and another empty break fires at 15. With the fix, only the first entry counts. The break happens once at 5, and entries at 3 and 10 are ignored.

Destruction has the same weakness. `OnDestroy` ends the shared clock whenever it is running, even if this shelf broke long ago and the clock now belongs to another question. `LateUpdate` also mirrors the shared clock into this object's text whenever that clock runs, whoever started it. I plan to track two states on the component: whether the countdown has started, and whether the shelf has broken. Entry is accepted only while the countdown has not started. `LateUpdate` writes the text only while the countdown is pending. `OnDestroy` calls `EndTimeing` only in that same window. It keeps the existing `ClockState` check and still hides the timer unconditionally.

I considered guarding on `IsInvoking("SelfDestroy")` instead of flags. It would handle the pending case, but it cannot tell "never started" from "already broken". That is exactly what decides whether a late entry should be ignored. I am also not sure how the pending invoke behaves while `OnDestroy` runs. Two plain bools are explicit and cost nothing. `shelfBroken` is set at the top of `SelfDestroy`, so the first `LateUpdate` after the break stops touching the text. The file-header comment about when the timer is written becomes inaccurate, so I will reword it. The comment in `OnTriggerEnter` that describes the re-arming behaviour will be replaced as well.

A test should enter the trigger twice within `clockdownTime` and assert that `BeginTimeing` and `SelfDestroy` each run once. A second test should enter after the break and assert that the timer stays hidden and the clock is not restarted. A third should destroy the object after the break while another user holds the shared clock, and assert that clock keeps running. Destroying the object mid-countdown should still end the clock as before.

@@ -1,8 +1,9 @@
 /*
  * Starts a countdown when the player enters this trigger. When it runs out, it plays the
  * shelf-break animation and destroys the listed platforms. The shared question-answer clock drives
- * the on-screen timer, which is written each LateUpdate while the clock runs. The timer is hidden
- * when the break happens or this object is destroyed.
+ * the on-screen timer, which is written each LateUpdate while this trigger's countdown is pending.
+ * The countdown starts only once. The timer is hidden when the break happens or this object is
+ * destroyed, and the shared clock is stopped on destruction only while this countdown is pending.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,9 +39,13 @@
         
     }
 
+    private bool countdownStarted = false;
+    private bool shelfBroken = false;
+
     private void LateUpdate()
     {
-        if (ClockService.instance.ClockState(ClockEnum.questionAnswer))
+        // Only mirror the shared clock while this shelf's own countdown is pending.
+        if (countdownStarted && !shelfBroken && ClockService.instance.ClockState(ClockEnum.questionAnswer))
         {
             clock.text = ClockService.instance.currentTimeingbyString(ClockEnum.questionAnswer);
         }
@@ -48,11 +53,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == playerTag)
+        if (other.tag == playerTag && !countdownStarted)
         {
-            
-            // Each player entry calls BeginTimeing and schedules another SelfDestroy after
-            // clockdownTime seconds.
+            // Only the first player entry starts the countdown; later entries neither restart the
+            // shared clock nor schedule another SelfDestroy.
+            countdownStarted = true;
             ClockService.instance.BeginTimeing(ClockEnum.questionAnswer, true, clockdownTime);
             BreakShelf(clockdownTime);
             clock.gameObject.SetActive(true);
@@ -68,6 +73,7 @@
 
     private void SelfDestroy()
     {
+        shelfBroken = true;
         _animator.SetBool("shelfBreak", true);
         // Walks from the end so removing entries does not shift the ones still to visit; the list
         // is empty afterwards.
@@ -83,7 +89,8 @@
 
     private void OnDestroy()
     {
-        if (ClockService.instance.ClockState(ClockEnum.questionAnswer))
+        // Stop the shared clock only if this shelf's countdown still owns it.
+        if (countdownStarted && !shelfBroken && ClockService.instance.ClockState(ClockEnum.questionAnswer))
         {
             ClockService.instance.EndTimeing(ClockEnum.questionAnswer);
         }
